The graph-based and the plain root path item views each declare the same selection members separately: the single selected item, all selected items, the selection style and the change event. The only difference is the item type. Because nothing ties the two together, code that merely follows a selection has to be written once per view kind, and the two sets can drift apart. Selection should be described once and usable through either item view, still strongly typed by item. Views that implement these members as ordinary public members, and code that calls them, must keep compiling without source changes.

IRootGraphPathItemView and IRootPathItemView both declare SelectedItem, SelectionStyle, SelectionChanged and GetSelectedItems. The members match in name and shape. What differs is the item: RootGraphPathViewItem<T> on the graph side and RootPathViewItem<T> on the plain side. As far as the type system is concerned, the two SelectionChanged events have nothing to do with each other, so a presenter that wants to react to a selection must choose one interface and then be repeated for the other.

The duplication comes from typing each interface by T, the thing a path is made of, when selection really depends on the view item. Once the item type is the parameter, the four members collapse into one contract. I therefore introduce IRootPathSelectionView<TItem> holding exactly those four, and let the graph view inherit it with RootGraphPathViewItem<T> and the plain view with RootPathViewItem<T>. Each item view keeps what is its own: its SetRootPathItems overload, and on the graph side Navigated and CommandBindings as well.

I considered making one item view derive from the other, but their SetRootPathItems signatures differ, one taking an IList and a keepSelectedItems flag and the other an array, and the graph view requires T to be IEquatable<T> while the plain one does not. Neither is a special case of the other. Extension methods over both interfaces would still need a version per interface, which is the repetition I want to end. I also leave CommandBindings where it is: the plain view gets its command side from IUICommandProvider, so that is a separate question from selection.

Take a small generic helper that accepts a selection view and returns GetSelectedItems().Length. With an IRootGraphPathItemView<int> that has three items selected and an IRootPathItemView<int> that also has three, no single parameter type accepts both today short of object, so two helpers are needed. With the shared contract the compiler infers TItem as RootGraphPathViewItem<int> in the first call and RootPathViewItem<int> in the second, and the one helper returns 3 for each. Reading SelectedItem directly on either interface has the same static type as before, because the inherited member closes over the same item type.

Compatibility is the main concern, since these interfaces are public. A class that implements the members implicitly satisfies the inherited contract with no change. StdRootGraphPathItemView<T> is such a class: its GetSelectedItems is public and it raises SelectionChanged on itself. A class that implements one of the four explicitly, qualified by the old interface name, would stop compiling and need the new name. I expect none, but the implementers of IRootPathItemView still have to be checked for that. Any separately built assembly that uses these interfaces should be rebuilt, because the members now belong to a different interface.

I put no constraint on TItem. The plain view places none on its own T, and demanding a reference type would assert something about the view items that the contract does not need. I also keep the parameter invariant; no consumer here needs to treat one item type as another, and plain generics ask nothing more of the language version. The contract deliberately does not promise what SelectedItem holds when nothing is selected, as the present interfaces do not say either. The header comment describes selection as something each item view declares, so it has to point at the shared contract.

A test should mostly pin down the typing. One generic subscriber, attached to a fake graph view and a fake plain view, should receive SelectionChanged from both and read back the same items that GetSelectedItems returns through the specific interface. Setting SelectionStyle through the shared contract and reading it through the item view should give the same value. Beyond that, building the whole program is the real check that every implementer still fits.

@@ -2,8 +2,10 @@
  * Declares the contracts for root path views. IRootGraphListView and IRootGraphPathItemView serve
  * graph-based paths and require T to implement IEquatable<T>. IRootPathItemView and
  * IRootPathsBrowserView accept any T. ITypeRootPathsBrowserView fixes T to ManagedType and adds
- * sorting and root-path settings. Item views report selection through SelectionChanged and return
- * every selected item from GetSelectedItems alongside the single SelectedItem.
+ * sorting and root-path settings. Both item views inherit their selection members from
+ * IRootPathSelectionView, which is typed by view item: it reports selection through
+ * SelectionChanged and returns every selected item from GetSelectedItems alongside the single
+ * SelectedItem.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,25 @@
 
 namespace GaltaVan.NetMemProfiler.Presenters
 {
+    /// <summary>
+    /// Selection contract shared by the root path item views. TItem is the view item being
+    /// selected, so code that only follows the selection can serve every kind of root path.
+    /// </summary>
+    public interface IRootPathSelectionView<TItem>
+    {
+        /// <summary>The single selected item.</summary>
+        TItem SelectedItem { get; }
+
+        /// <summary>The selection style used by the view.</summary>
+        RootPathItemSelectionStyle SelectionStyle { get; set; }
+
+        /// <summary>Reports that the selection has changed.</summary>
+        event EventHandler SelectionChanged;
+
+        /// <summary>Returns every selected item.</summary>
+        TItem[] GetSelectedItems();
+    }
+
     internal interface IRootGraphListView<T> : IProfilerBrowserView where T : IEquatable<T>
     {
         IProgressView ProgressView { get; }
@@ -21,28 +42,19 @@
         UICommandBindingCollection CommandBindings { get; }
     }
 
-    public interface IRootGraphPathItemView<T> where T : IEquatable<T>
+    public interface IRootGraphPathItemView<T> : IRootPathSelectionView<RootGraphPathViewItem<T>>
+        where T : IEquatable<T>
     {
         void SetRootPathItems(IList<RootGraphPathViewItem<T>> items, bool keepSelectedItems);
-        RootGraphPathViewItem<T> SelectedItem { get; }
-        RootPathItemSelectionStyle SelectionStyle { get; set; }
 
-        event EventHandler SelectionChanged;
         event EventHandler<RootPathNavigationEventArgs> Navigated;
 
-        RootGraphPathViewItem<T>[] GetSelectedItems();
         UICommandBindingCollection CommandBindings { get; }
     }
 
-    public interface IRootPathItemView<T> : IUICommandProvider
+    public interface IRootPathItemView<T> : IUICommandProvider, IRootPathSelectionView<RootPathViewItem<T>>
     {
         void SetRootPathItems(RootPathViewItem<T>[] items);
-        RootPathViewItem<T> SelectedItem { get; }
-        RootPathItemSelectionStyle SelectionStyle { get; set; }
-
-        event EventHandler SelectionChanged;
-
-        RootPathViewItem<T>[] GetSelectedItems();
     }
 
     public interface IRootPathsBrowserView<T> : IProfilerBrowserView
